The cloud save tests cover only one way of settling a conflict: the player takes the save from the other device, and the local save is replaced. The other way, where the player declines the cloud save and keeps playing on the local one, has no test at all. A regression there would silently wipe or revert a player's progress. I want a test for it. Once the conflict is dismissed, no conflict should be reported and the local value should still load from storage. Both cases should build the conflict and clean up in exactly the same way.

Today `KeyStoreTakesCloudSaveFromAnotherDevice` does everything inline. It points `GAME_CLOUD_DIR` at a fresh temporary directory and sets `DPPermission` to 1. It then writes "cloud" under `h10cloud`, force-saves, calls `DistributedPrefs.Save()`, and deletes `DPDevice` so the game looks like a different device. Next it writes "local", force-saves again and calls `DistributedPrefs.Init()`, then asserts that `SaveConflictExists()` is true. Finally it loads `DistributedPrefs.pendingSave` over the local save and checks that a fresh `SaveManager` reads "cloud". A `finally` block clears the conflict, removes the permission and unsets the directory variable.

That covers only the "accept" branch of the conflict. The other branch is just as important to a player. The conflict is dismissed without loading `pendingSave`, and the local save has to survive untouched. The only place `ClearSaveConflict()` is called today is the cleanup, where nothing is asserted after it. So nothing checks that clearing the conflict leaves the local data alone, or that the conflict flag actually drops.

I want a second test for the declining path. Its setup must match the first test exactly, because what it proves depends on starting from the same conflict. Copying the ten or so setup lines and the cleanup into a second method would work, but the two copies could drift. Suppose someone later changes how the "other device" is simulated in one test, for example the `DPDevice` deletion or the order of `ForceSave` and `DistributedPrefs.Save`. The other test would then quietly test something different. So I pull the shared parts into three private static helpers in the test class. `StartCloud` sets up the temporary directory and the permission. `MakeCloudConflict(key)` writes "cloud", pushes it to the cloud copy, switches device, writes "local" and asserts the conflict. `EndCloud` undoes conflict, permission and directory. The existing test then reads as start, make conflict, resolve, assert, end. Its behaviour and its assertions stay the same, including the `Assert.True` on the conflict, which now lives inside the helper.

I also considered a single `[Theory]` with a boolean for "take cloud" versus "keep local". The two branches do different things after the conflict, though. One calls `ForceLoadFromString`, the other calls `ClearSaveConflict` and asserts the flag is gone. They also expect different values. A theory would need an if/else inside the test body, which hides which branch failed. Two named facts over shared helpers say more when something breaks.

The new test, `KeyStoreKeepsLocalSaveWhenCloudSaveIsDeclined`, uses its own key `h10local` rather than reusing `h10cloud`. `TestGame.Start()` probably resets state between tests, but a distinct key keeps an assertion from passing on a value left by the other cloud test if that reset is ever incomplete. After `MakeCloudConflict("h10local")`, the cloud copy holds "cloud" and the local stored save holds "local", and a conflict is reported. The test then calls `DistributedPrefs.ClearSaveConflict()` and asserts that `SaveConflictExists()` is false. It calls `SaveManager.Create()` so the next read can only come from what is stored, and asserts that `GetString("h10local")` is "local". That mirrors the existing test, which also recreates the instance before reading, so the check cannot be satisfied from memory.

Here are the two outcomes for the same conflict. The accepting test loads `pendingSave` and expects `GetString("h10cloud")` to return "cloud" after `Create()`. The declining test skips that load and expects `GetString("h10local")` to return "local" after `Create()`. If clearing the conflict ever started applying the pending save, or wiped the local save, the second test would see "cloud" or an empty value and fail. If the flag were not reset, the `Assert.False` would fail.

One edge case is that `ClearSaveConflict()` now runs twice in the declining test: once as the act under test and once in `EndCloud` from the `finally`. Clearing an already cleared conflict should be harmless, and the existing cleanup already relies on calling it whether or not a conflict was created. So I keep `EndCloud` unconditional rather than adding a flag to skip it. The `try/finally` stays at each call site, with a shortened comment explaining why cleanup runs even when an assert fails. The helper itself carries a comment on what it undoes.

`MakeCloudConflict` asserts inside a helper, which is slightly unusual. It is deliberate, though. If the conflict is not detected, the rest of either test means nothing. Failing at that point, with the same assertion the current test already makes, gives the clearest message. The comments that explained each setup step move unchanged with the code into the helpers. The header comment at the top of the file, which lists what these tests check, also has to change. It currently says only that a cloud save "can replace the local save", and it should now mention that it can be declined with the local save kept.

No new imports are needed. The helpers use only calls the file already makes: `Environment.SetEnvironmentVariable`, `Path`, `Guid`, `PlayerPrefs`, `SaveManager` and `DistributedPrefs` members. They call these in the same way, with the key passed as a parameter.

@@ -1,7 +1,8 @@
 /*
  * Checks that SaveManager values are written to PlayerPrefs and read back, that a cloud save from
- * another device is reported as a conflict and can replace the local save, that daily rewards are
- * saved under short keys, and that a localized label shows its key's text.
+ * another device is reported as a conflict and can either replace the local save or be declined so
+ * the local save stays, that daily rewards are saved under short keys, and that a localized label
+ * shows its key's text.
  */
 using MIVEFEN.LitJson;
 using MIVEFEN.Localization;
@@ -28,22 +29,10 @@
     public void KeyStoreTakesCloudSaveFromAnotherDevice()
     {
         TestGame.Start();
-        // Each run gets its own temporary cloud directory, so files from earlier runs cannot count
-        // as another device's save.
-        Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", Path.Combine(Path.GetTempPath(), "game-cloud-" + Guid.NewGuid().ToString("N")));
-        PlayerPrefs.SetInt("DPPermission", 1);
+        StartCloud();
         try
         {
-            SaveManager.Instance.SetString("h10cloud", "cloud");
-            // The cloud copy is written from the forced save, so it holds "cloud".
-            SaveManager.Instance.ForceSave();
-            DistributedPrefs.Save();
-            PlayerPrefs.DeleteKey("DPDevice"); // now another device holding its own save
-            // The local save now differs from the cloud copy, which is what Init must notice.
-            SaveManager.Instance.SetString("h10cloud", "local");
-            SaveManager.Instance.ForceSave();
-            DistributedPrefs.Init();
-            Assert.True(DistributedPrefs.SaveConflictExists());
+            MakeCloudConflict("h10cloud");
             // The pending cloud save is loaded over the local one. The new instance must then read
             // "cloud" back, not "local".
             SaveManager.Instance.ForceLoadFromString(DistributedPrefs.pendingSave);
@@ -52,11 +41,30 @@
         }
         finally
         {
-            // Conflict, permission and directory are undone even if an assert fails, so later
-            // tests start without a cloud setup.
+            // Cleanup runs even if an assert fails, so later tests start without a cloud setup.
+            EndCloud();
+        }
+    }
+
+    [Fact]
+    public void KeyStoreKeepsLocalSaveWhenCloudSaveIsDeclined()
+    {
+        TestGame.Start();
+        StartCloud();
+        try
+        {
+            MakeCloudConflict("h10local");
+            // Declining the cloud save only clears the conflict. The pending save is never loaded,
+            // so the new instance must read "local" back, not "cloud".
             DistributedPrefs.ClearSaveConflict();
-            PlayerPrefs.DeleteKey("DPPermission");
-            Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", null);
+            Assert.False(DistributedPrefs.SaveConflictExists());
+            SaveManager.Create();
+            Assert.Equal("local", SaveManager.Instance.GetString("h10local"));
+        }
+        finally
+        {
+            // Cleanup runs even if an assert fails, so later tests start without a cloud setup.
+            EndCloud();
         }
     }
 
@@ -94,4 +102,36 @@
         EngineHost.RunFrame();
         Assert.Equal("Music: On", label.text);
     }
+
+    // Each run gets its own temporary cloud directory, so files from earlier runs cannot count
+    // as another device's save.
+    private static void StartCloud()
+    {
+        Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", Path.Combine(Path.GetTempPath(), "game-cloud-" + Guid.NewGuid().ToString("N")));
+        PlayerPrefs.SetInt("DPPermission", 1);
+    }
+
+    // Leaves "cloud" under the key in another device's cloud save and "local" in the local save,
+    // and checks that Init reports the two as a conflict.
+    private static void MakeCloudConflict(string key)
+    {
+        SaveManager.Instance.SetString(key, "cloud");
+        // The cloud copy is written from the forced save, so it holds "cloud".
+        SaveManager.Instance.ForceSave();
+        DistributedPrefs.Save();
+        PlayerPrefs.DeleteKey("DPDevice"); // now another device holding its own save
+        // The local save now differs from the cloud copy, which is what Init must notice.
+        SaveManager.Instance.SetString(key, "local");
+        SaveManager.Instance.ForceSave();
+        DistributedPrefs.Init();
+        Assert.True(DistributedPrefs.SaveConflictExists());
+    }
+
+    // Conflict, permission and directory are undone.
+    private static void EndCloud()
+    {
+        DistributedPrefs.ClearSaveConflict();
+        PlayerPrefs.DeleteKey("DPPermission");
+        Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", null);
+    }
 }
